Nearly every account flow here moves to another scene: registration goes to the login menu, login and automatic login go home, logout goes back to the first screen, contest entry goes to play, and the first screen opens registration. Only the automatic login is checked on an 800 by 480 screen, where scene names end in SP rather than iPad. A flow that ignores the screen on small devices would go unnoticed. Each of these flows, and the settings account labels, should run on both the default screen and the 800 by 480 one, and land in the scene with the matching suffix.

The tests that change scenes compare `Application.loadedLevelName` with fixed iPad names. These are "MenuLoginiPad" after a successful registration, "MenuHomeiPad" after login and automatic login, "MenuFirstScreenSceneiPad" after logout, "MenuPlaySceneiPad" after contest entry and "MenuRegistrazioneiPad" from the first screen. The components themselves get only bare section names, such as `gotoSection = "MenuLogin"`, `levelToLoad = "MenuFirstScreenScene"` and `gotoSection = "MenuPlayScene"`. So the suffix is chosen at run time, most likely from the screen size. The only place that proves this is the end of `Login`. There it sets `Screen.width = 800` and `Screen.height = 480`, reloads the first screen, and expects "MenuHomeSP". The comment above the registration check even points there: "the Login test shows that an 800 by 480 screen gives SP instead".

That is a real gap. The automatic login through `GotoSectionButton` is one code path. `RegistratiButton`, `LogoutToggle`, `AccettaContestButton` and `RegistrationForm` each build their target name on their own. Any of them could hard-code iPad, or read the screen at the wrong moment, and every test would still pass. On a phone the user would then end up in the tablet scene, or in a scene that does not exist.

I want each of these flows to run twice, once on the default screen and once on 800 by 480. xUnit is already imported, so a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` fits without new dependencies. The parameter says whether the screen is small. The false case runs exactly what the fact runs today. The helper never touches the default screen in that case, so every existing expectation stays as it is. The true case adds the second screen. Nothing is loosened: the iPad assertions still exist, now as the false half of each theory.

To avoid repeating the screen setup in six tests, I want one small static helper next to `Submit` and `Social`. Given the flag, it sets `Screen.width` and `Screen.height` to 800 and 480 when the screen should be small. It then returns the suffix the scenes should carry, "SP" or "iPad". Each test stores that in a local `device` and writes its scene names as "MenuLogin" + device and so on. I deliberately do not make the helper set a default size for the false case. The file only implies that the default screen is 768 high (from the touch comment in the volume test), and forcing a width I would have to guess could change what the iPad runs see.

The other option the file suggests is to copy the tail of `Login` into each test: switch to 800 by 480 and repeat the final step. That doubles setup in every test, and for flows like registration the whole form would have to be refilled after the first submission succeeds. A parameter that covers the whole flow is cleaner. It also checks that nothing earlier in the flow, such as the message texts or the filtering, behaves differently on the small screen.

For `Registration`, the only scene check is the last one. With small false, "MenuLogin" + "iPad" gives "MenuLoginiPad", exactly as now. With small true, the helper has set the screen to 800 by 480 before `RegistratiButton` exists, and the test expects "MenuLoginSP". The comment above that assertion now has to say that the suffix follows the screen, instead of pointing to the Login test.

`Login` needs more care, because it also registers scene builders by name. The login scene builder is registered and loaded under "MenuLogin" + device, and the comment that names MenuLoginiPad is reworded to match. After a correct password, home is expected at "MenuHome" + device. The automatic login builder is registered and loaded under "MenuFirstScreenScene" + device, and must again land at "MenuHome" + device. The request count of 3 is read before any further load, so it does not change.

The tail of `Login` stays: it switches to 800 by 480 and expects "MenuHomeSP". In the iPad run it still does what it does today. It loads the iPad-named first screen after shrinking the screen, and shows that the suffix comes from the screen at the moment of the automatic login, not from the name of the scene it starts in. In the small run it repeats the automatic login on the same screen, which is harmless. I only reword its comment to say what it shows in each run.

`Logout` sets up the screen before the `LogoutToggle` is added and expects "MenuFirstScreenScene" + device. `ContestEntry` does the same with "MenuPlayScene" + device. Both flows start from an empty scene built directly in the test, so only the final name check changes, along with the signature and the first line.

`FirstRegistrationScreenSketch` registers two builders. The first-screen scene holds the form, and the empty registration scene exists, judging by the comment, so that it takes level 1. Both are now registered as "MenuFirstScreenScene" + device and "MenuRegistrazione" + device, in the same order, so the registration scene should still be level 1 in both runs. The test loads the first one by that name and expects the second one by name after the click.

`AccountLabelsInSettings` does not change scenes by itself, but it builds its scene under the iPad name. Registering and loading "MenuSettings" + device shows that the three labels read the same on the small screen. They are empty, empty and ten asterisks before login, and mario, the email and ten asterisks after. The label rectangles are given in the test, and the assertion compares only the drawn texts, so no position expectations change.

One thing still has to be checked when the small runs first execute. The tests click at fixed rectangles such as `At` and the field positions. If some component scales its GUI for the 800 by 480 screen, those clicks could miss. I expect the components to use the rectangles they are given, as the iPad runs rely on. If they do scale, the theory will expose it, and that is worth knowing rather than hiding.

I also rely on the screen size being reset between tests. Today `Login` leaves the screen at 800 by 480, and every later fact still expects iPad names, so the base class probably restores it for each test instance. Every theory case is a fresh instance in xUnit, so the small case cannot leak into the next one.

To take one input through both versions: in `ContestEntry` with small true, the number 333 1234567 is still stored as "3331234567", both boxes get ticked, and the final click must now give "MenuPlaySceneSP". The current test has no way to check that at all. With small false it still gives "MenuPlaySceneiPad", as asserted today.

@@ -40,6 +40,21 @@
 	}
 
 	/// <summary>
+	/// Scene names end in iPad on the default screen and in SP on an 800 by 480 one. With small
+	/// set the screen becomes 800 by 480, otherwise it is left as it is; either way the suffix
+	/// that the scenes loaded from now on should carry comes back.
+	/// </summary>
+	static string Device(bool small)
+	{
+		if (small)
+		{
+			Screen.width = 800;
+			Screen.height = 480;
+		}
+		return small ? "SP" : "iPad";
+	}
+
+	/// <summary>
 	/// The credentials are saved before the message manager and the SocialManager are created.
 	/// </summary>
 	static SocialManager Social()
@@ -50,9 +65,12 @@
 		return Add<SocialManager>("SOCIAL_MANAGER");
 	}
 
-	[Fact]
-	public void Registration()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Registration(bool small)
+	{
+		string device = Device(small);
 		// With mario taken, the username typed below is refused until a 2 makes it mario2. An
 		// email that matches mario's apart from its capital M is refused too.
 		Register("mario");
@@ -101,9 +119,8 @@
 		Fill(fields[2], ".it");
 		Driver.Click(At);
 		Driver.Frame();
-		// MenuLogin loads with the suffix iPad; the Login test shows that an 800 by 480 screen
-		// gives SP instead.
-		Assert.Equal("MenuLoginiPad", Application.loadedLevelName);
+		// MenuLogin loads with the suffix of the screen: iPad by default, SP on 800 by 480.
+		Assert.Equal("MenuLogin" + device, Application.loadedLevelName);
 		Player player = server.players["mario2"];
 		Assert.Equal(("Mario", "Rossi", "mario@mail.example.it", "password1"), (player.nome, player.cognome, player.email, player.password));
 		// PlayerPrefs keep the email as typed, capital M included, while the server holds it in
@@ -156,18 +173,22 @@
 		}
 	}
 
-	[Fact]
-	public void Login()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Login(bool small)
+	{
+		string device = Device(small);
 		Register("mario");
 		Messages();
-		// The builder runs when MenuLoginiPad loads, so the fields are found by name afterwards.
-		Driver.Scene("MenuLoginiPad", () =>
+		// The builder runs when the login scene of this screen loads, so the fields are found by
+		// name afterwards.
+		Driver.Scene("MenuLogin" + device, () =>
 		{
 			InputTextField username = Field("USERNAME", 20, f => f.usernameField = true), password = Field("PASSWORD", 70, f => f.password = true);
 			Add<GotoSectionButton>("LOGIN", b => { b.position = At; b.usernameGO = username.gameObject; b.passwordGO = password.gameObject; });
 		});
-		Driver.Load("MenuLoginiPad");
+		Driver.Load("MenuLogin" + device);
 		Driver.Frame();
 		Assert.Equal("Username e/o password mancanti.", Submit(At));
 		Fill(GameObject.Find("USERNAME").GetComponent<InputTextField>(), "mario");
@@ -178,7 +199,7 @@
 		// password1.
 		Driver.Type("1");
 		Assert.Null(Submit(At));
-		Assert.Equal("MenuHomeiPad", Application.loadedLevelName);
+		Assert.Equal("MenuHome" + device, Application.loadedLevelName);
 		Assert.Equal(new[] { server.players["mario"].id.ToString(), "mario", "password1" }, new[] { "uid", "username", "password" }.Select(k => PlayerPrefs.GetString(k)));
 
 		// automatic login, in a scene without the message manager
@@ -186,14 +207,17 @@
 		// In Unity, Destroy takes effect at the end of the frame, so one frame runs before the
 		// next scene loads.
 		Driver.Frame();
-		Driver.Scene("MenuFirstScreenSceneiPad", () => Add<GotoSectionButton>("LOGIN", b => { b.position = At; b.autoLogin = true; }));
-		Driver.Load("MenuFirstScreenSceneiPad");
-		Driver.Frame();
-		Assert.Equal("MenuHomeiPad", Application.loadedLevelName);
+		Driver.Scene("MenuFirstScreenScene" + device, () => Add<GotoSectionButton>("LOGIN", b => { b.position = At; b.autoLogin = true; }));
+		Driver.Load("MenuFirstScreenScene" + device);
+		Driver.Frame();
+		Assert.Equal("MenuHome" + device, Application.loadedLevelName);
 		Assert.Equal(3, server.requests.Count(r => r.Contains("o=login&u=mario")));	// wrong password, right one, automatic
+		// The screen at the time of the automatic login decides the suffix, whatever scene it
+		// starts from: in the default run an iPad scene leads to SP once the screen shrinks, and
+		// in the small run this repeats the login above.
 		Screen.width = 800;
 		Screen.height = 480;
-		Driver.Load("MenuFirstScreenSceneiPad");
+		Driver.Load("MenuFirstScreenScene" + device);
 		Driver.Frame();
 		Assert.Equal("MenuHomeSP", Application.loadedLevelName);
 	}
@@ -212,9 +236,12 @@
 		Assert.Equal(1, server.players["mario"].lostPasswordRequests);
 	}
 
-	[Fact]
-	public void Logout()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Logout(bool small)
+	{
+		string device = Device(small);
 		LogIn("mario");
 		PlayerPrefs.SetString("email", "mario@mail.example");
 		Add<TrophyManagement>("TROPHY_MANAGER");
@@ -228,19 +255,23 @@
 		});
 		Driver.Frame();
 		Driver.Click(30, 610);
-		Assert.Equal("MenuFirstScreenSceneiPad", Application.loadedLevelName);
+		Assert.Equal("MenuFirstScreenScene" + device, Application.loadedLevelName);
 		Assert.DoesNotContain(new[] { "username", "password", "email", "" }, PlayerPrefs.HasKey);
 		Assert.Null(GameObject.Find("TROPHY_MANAGER"));
 	}
 
-	[Fact]
-	public void AccountLabelsInSettings()
-	{
-		Driver.Scene("MenuSettingsiPad", () => Add<SettingsAccountLabels>("ACCOUNT", s =>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AccountLabelsInSettings(bool small)
+	{
+		// The settings scene of either screen shows the same labels.
+		string device = Device(small);
+		Driver.Scene("MenuSettings" + device, () => Add<SettingsAccountLabels>("ACCOUNT", s =>
 		{
 			s.usernameRect = new Rect(20, 20, 200, 40); s.emailRect = new Rect(20, 70, 200, 40); s.passwordRect = new Rect(20, 120, 200, 40);
 		}));
-		Func<string[]> labels = () => { Driver.Load("MenuSettingsiPad"); Driver.Frame(); return Driver.drawn.Select(d => d.text).ToArray(); };
+		Func<string[]> labels = () => { Driver.Load("MenuSettings" + device); Driver.Frame(); return Driver.drawn.Select(d => d.text).ToArray(); };
 		// The password label shows ten asterisks whether or not a password is saved; password1 has
 		// nine characters.
 		Assert.Equal(new[] { "", "", "**********" }, labels());
@@ -378,9 +409,12 @@
 		Assert.Empty(Driver.errors);
 	}
 
-	[Fact]
-	public void ContestEntry()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ContestEntry(bool small)
+	{
+		string device = Device(small);
 		Register("mario");
 		LogIn("mario");
 		Messages();
@@ -399,22 +433,26 @@
 		Assert.False(PlayerPrefs.HasKey("telephone"));
 		Driver.Click(At);
 		Driver.Frame();
-		Assert.Equal("MenuPlaySceneiPad", Application.loadedLevelName);
+		Assert.Equal("MenuPlayScene" + device, Application.loadedLevelName);
 		Assert.Equal("3331234567", PlayerPrefs.GetString("telephone"));
 		Assert.Equal("3331234567", server.players["mario"].tel);
 	}
 
-	[Fact]
-	public void FirstRegistrationScreenSketch()
-	{
-		// Clicking the show-password rectangle loads the registration scene, which is level 1.
-		Driver.Scene("MenuFirstScreenSceneiPad", () => Add<RegistrationForm>("FORM", f => f.rectShowPassword = At));
-		Driver.Scene("MenuRegistrazioneiPad", () => { });
-		Driver.Load("MenuFirstScreenSceneiPad");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FirstRegistrationScreenSketch(bool small)
+	{
+		// Clicking the show-password rectangle loads the registration scene of the same screen,
+		// which is level 1 in either run since the scenes are registered in the same order.
+		string device = Device(small);
+		Driver.Scene("MenuFirstScreenScene" + device, () => Add<RegistrationForm>("FORM", f => f.rectShowPassword = At));
+		Driver.Scene("MenuRegistrazione" + device, () => { });
+		Driver.Load("MenuFirstScreenScene" + device);
 		Driver.Frame();
 		Assert.True(Driver.Shows("mostrapassword"));
 		Driver.Click(At);
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.Equal("MenuRegistrazioneiPad", Application.loadedLevelName);
+		Assert.Equal("MenuRegistrazione" + device, Application.loadedLevelName);
 	}
 }
